When a copy stops moving, for example because the device has gone quiet, the progress meter keeps offering a time remaining. The smoothed rate only fades a little with each empty sample, so the estimate climbs from minutes to hours while nothing is being copied, and nothing tells a caller that the copy has stalled.

The meter should expose how long the counter has been idle and whether that counts as a stall, meaning about five seconds without new bytes. During a stall with data still left, no time remaining should be given. Rates should keep their present values.

Tick measures bytes per second over a window of at least 500 ms and feeds the result to an exponential moving average built with 0.3. Eta then divides the remaining bytes by that smoothed Rate, and its only guard is that Rate must exceed 1 B/s. That guard suits the start of a copy, when there is no rate yet. It does little for a copy that was fast and then stops, because the average needs many empty samples to fall that far.

Take a copy running steadily at 100 MB/s with 10 GB left, where the counter then freezes. Assuming the average weights new samples in the usual way, the first empty window gives 70 MB/s and an estimate of about 143 seconds instead of 100. After ten empty windows Rate is about 2.8 MB/s and the estimate is close to an hour. After twenty it is around 35 hours. None of these describe the copy; they describe the average decaying. The useful thing to say at that point is that there is no estimate, and why.

I considered raising the 1 B/s floor, but any floor high enough to catch this quickly would also hide the estimate for a device that is slow and still working. Zeroing Rate or resetting the average on a stall would change the displayed throughput and discard the history that smooths the recovery. The distinction I need is between slow and motionless, and Tick already knows it, because Instant is zero exactly when a window saw no forward movement. So I track idle time from that and leave the rate calculation alone.

IdleFor accumulates the length of each window that ends with Instant at zero and returns to zero as soon as a window sees new bytes. IsStalled compares it with a five-second threshold. I prefer this to a second stopwatch, since a free-running clock would report a stall on a meter that nobody ticks, even while bytes are being added. Summing sampled windows means the meter only claims what it has observed. The cost is granularity: idle time is counted from the last sample that saw movement, and a recovery is noticed at the next sample. Reading the elapsed time once into a local also makes the rate and the idle total use the same window.

In the example, ten empty windows of 500 ms bring IdleFor to five seconds, and Eta goes from roughly an hour to null. At four seconds the old estimate is still given, which I accept: a slow device can pause between buffers, and an estimate that flickers away on every short pause would be worse. Five seconds is a judgement rather than a measured figure, so it sits in one named field.

Rollbacks need care, because the copier adds a negative amount to the meter when it takes bytes back. If the last sample was at 40 MB and the counter drops to 32 MB, Instant clamps to zero and that window counts as idle. If the next window ends at 36 MB, it has moved forward from 32 MB, so the idle time clears. Bytes copied again therefore count as movement, which is right for a signal about whether data is flowing.

Set already starts a fresh sampling window, so it also clears IdleFor; otherwise idle time from before the jump would carry over to the new position. The copier also realigns the counter through Set, probably during recovery, so a stall is then timed afresh from that point. The other exception is a finished counter. With nothing remaining, Eta still returns zero while Rate is above 1 B/s, as it does now, because waiting on a final flush does not make the answer unknown.

Tests should pin down that idle time grows across empty windows, that Eta is null past the threshold with bytes left but not with zero or negative remaining, that one window of new bytes brings the estimate back, and that Set clears the idle time. A negative Add alone must not clear it. Since the sampling clock is a real Stopwatch, the stall cases have to wait out actual seconds. The copier's snapshot can use IsStalled later; it already passes on whatever Eta returns, so the missing estimate reaches its reports without any change there.

@@ -18,18 +18,34 @@
     private long _processed;
     private long _lastSampled;
 
+    /// <summary>How long the counter may sit still before the copy counts as stalled. Long enough
+    /// that a slow device pausing between buffers doesn't trip it.</summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(5);
+
     public long Processed => Interlocked.Read(ref _processed);
     public double Rate { get; private set; }
     public double Instant { get; private set; }
 
+    /// <summary>
+    /// How long the counter has gone without moving forward, summed over whole sampling windows.
+    /// Back to zero as soon as a window sees new bytes.
+    /// </summary>
+    public TimeSpan IdleFor { get; private set; }
+
+    /// <summary>True once the counter has been idle for the stall threshold. From then on Rate is
+    /// only the old average fading out, not a measurement of anything.</summary>
+    public bool IsStalled => IdleFor >= StallThreshold;
+
     public void Add(long bytes) => Interlocked.Add(ref _processed, bytes);
 
     /// <summary>Counter jumped to an absolute value. Resets the sampling window so the rate
-    /// doesn't spike across the jump.</summary>
+    /// doesn't spike across the jump, and the idle time so a stall is timed from the new
+    /// position.</summary>
     public void Set(long bytes)
     {
         Interlocked.Exchange(ref _processed, bytes);
         _lastSampled = bytes;
+        IdleFor = TimeSpan.Zero;
         _sample.Restart();
     }
 
@@ -37,21 +53,28 @@
     {
         // The rate is resampled at most every 500 ms. LoopAsync ticks every 100 ms, so four of
         // every five reports reuse the last Rate.
-        if (_sample.Elapsed < TimeSpan.FromMilliseconds(500)) return;
+        var window = _sample.Elapsed;
+        if (window < TimeSpan.FromMilliseconds(500)) return;
         long current = Processed;
         // Clamped so a counter that moved backwards never gives a negative rate.
-        Instant = Math.Max(0, (current - _lastSampled) / _sample.Elapsed.TotalSeconds);
+        Instant = Math.Max(0, (current - _lastSampled) / window.TotalSeconds);
+        // A rollback is clamped to zero above, so only forward movement ends an idle stretch.
+        IdleFor = Instant > 0 ? TimeSpan.Zero : IdleFor + window;
         _lastSampled = current;
         _sample.Restart();
         Rate = _ema.Add(Instant);
     }
 
     /// <summary>
-    /// Null until Rate exceeds 1 B/s, which avoids huge estimates. A negative remaining counts as
-    /// zero.
+    /// Null until Rate exceeds 1 B/s, which avoids huge estimates. Also null during a stall, when
+    /// Rate only decays and the estimate would climb with every sample; with nothing left to copy
+    /// the stall is ignored. A negative remaining counts as zero.
     /// </summary>
     public TimeSpan? Eta(long remaining)
-        => Rate > 1 ? TimeSpan.FromSeconds(Math.Max(0, remaining) / Rate) : null;
+    {
+        if (IsStalled && remaining > 0) return null;
+        return Rate > 1 ? TimeSpan.FromSeconds(Math.Max(0, remaining) / Rate) : null;
+    }
 
     public static async Task LoopAsync(ProgressMeter meter, Action report, CancellationToken ct)
     {
